A rendition action stores what it does to its media as a bare integer in OP, so callers have to remember which number means play, stop, pause or resume. Validation only checks that the number lies between 0 and 4. An action told to play with no rendition, one with no screen annotation to act on, or one with neither an operator nor a script passes without complaint, although ISO 32000-2 requires those entries. Callers should be able to read and set the operation by meaning, and validation should report these missing entries. The existing integer access must keep working.

The integer in OP is the heart of a rendition action, because it decides whether the viewer plays, stops, pauses or resumes something. Today the class offers it only as EntryOP, an int? that goes straight through GetNum and SetNum. Nothing in the type says what 0 or 4 means, so anyone using it needs the specification open. The same gap shows up in validation, where OP is compared against 0 and 4 and its value is then forgotten.

That second gap matters more. In ISO 32000-2 the entries of this dictionary depend on each other: R is required when OP is 0 or 4, AN is required whenever OP is present with one of its five values, and OP itself is required when there is no JS. The present R and AN checks read their element and validate it if it is there, but an absent one passes in silence. The comment on the OP check says outright that an absent operator is not reported.

Take an action with OP set to 0, a proper AN and no R. Under the present lines the R check gets null and skips, AN is validated, and 0 is neither below 0 nor above 4, so none of these three checks reports anything, though the action asks a viewer to play a rendition it never names. With the new lines the R check sees a null element together with the play operation and reports one missing required entry under R. If OP is 2 instead, pausing needs no rendition, so R stays quiet; if AN is absent as well, that is now reported.

I want a named set of operations that both callers and the validator use, so the meaning of the numbers is written down once. I make it an enumeration nested in the class, with explicit values 0 to 4 because those are the numbers stored in the file. Nesting keeps the type beside the only element it describes and avoids claiming a general name in the shared namespace. The alternative of integer constants would leave the property typed as int? and give callers no help from the compiler.

I leave EntryOP exactly as it is. Changing its type to the enumeration would break anyone who assigns a number, and it would hide values that a damaged document really contains. So the new Operation property sits next to it and goes through it in both directions. There is no second copy of the state and nothing extra to clear from a cache.

A document may hold a number outside the defined range, and I have to decide what Operation gives then. A plain cast would hand back an enumeration value with no name, which a switch in calling code would probably miss. I return null instead, the same as for an absent entry, and say so in the documentation; the raw number is still there through EntryOP. Setting null passes null on to EntryOP, so it behaves just as assigning null there does today.

That choice also makes validation simple. With OP at 7 and neither R nor AN, the present lines report 7 as an incorrect value and nothing else. Under the new lines Operation is null, so the R and AN conditions do not apply, and the single incorrect value report for 7 remains. I prefer that, since nobody can say what an unknown operation needs, and extra complaints would bury the real one.

The R and AN checks run before the OP check, yet both now depend on the operator. Moving the OP check to the front would change the order of reports for documents that already produce some, and I do not want that. I read the operation once into a local instead. I place that read before ValidationContext is assigned, because a typed getter may well report through that context, and a malformed OP would then be reported against whichever entry was being checked at the time. The OP check still does its own read with the context in place, so whatever it reports today it goes on reporting there.

For the rule between OP and JS I look at the dictionary directly with DictAtom["JS"] rather than going through the EntryJS property. All I need is whether the entry is present. The property probably builds a wrapper and might report a problem with the script while OP is the current entry. The JS check comes later and is the right place for that.

When both OP and JS are absent, the specification makes each of them required because of the other. Reporting both would describe one fault twice, and adding either entry cures it, so I report it once, under OP. An action that has a JS and no OP is legitimate and stays unreported. The existing comment that a null operator is not reported becomes wrong, so it has to be rewritten to say when null is acceptable.

There is a visible consequence for callers: documents that passed these checks before can now produce missing entry reports. An action on which neither OP nor JS has been set is one of them. That is the purpose of the work, and the reports use the existing ReportMissingRequiredEntry call, so code that consumes validation results needs no new handling. Reading and writing documents is unaffected, because the rules live only in Validate.

A test should pin the table down. For each operator from 0 to 4 with R and AN absent, AN is reported every time and R only for 0 and 4. OP at 7 and at -1 should give the incorrect value report and no missing entry from these rules. A script alone should be clean, and neither OP nor JS should give exactly one report under OP. For the property, setting each name and reading EntryOP back should give the matching number, setting EntryOP to 7 should make Operation null while EntryOP still returns 7, and setting Operation to null should leave EntryOP null.

@@ -15,6 +15,33 @@
 /// </summary>
 public class RenditionActionElement : ActionElement
 {           
+    /// <summary>
+    /// The operations a rendition action can perform. The values are those stored in the OP entry.
+    /// </summary>
+    public enum OperationType
+    {
+        /// <summary>
+        /// Play the rendition, replacing any rendition already associated with the annotation.
+        /// </summary>
+        Play = 0,
+        /// <summary>
+        /// Stop the rendition associated with the annotation and remove the association.
+        /// </summary>
+        Stop = 1,
+        /// <summary>
+        /// Pause the rendition associated with the annotation.
+        /// </summary>
+        Pause = 2,
+        /// <summary>
+        /// Resume the paused rendition associated with the annotation.
+        /// </summary>
+        Resume = 3,
+        /// <summary>
+        /// Play the rendition, or resume the one already associated with the annotation if it is paused.
+        /// </summary>
+        PlayOrResume = 4
+    }
+
     // protected fields
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected RenditionElement mEntryR;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ScreenAnnotationElement mEntryAN;
@@ -122,6 +149,9 @@
 			// block still calls Finish.
 			if (!validation.Start(this)) return;
 			base.Validate(validation);
+			// The operation decides whether R and AN are required. It is read before
+			// ValidationContext is set so that a malformed OP is only reported by the /OP check.
+			OperationType? operation = Operation;
 			// ValidationContext is set here so the checks below can report through it; finally
 			// clears it even after an exception.
 			ValidationContext = validation;
@@ -139,6 +169,9 @@
 			validation.Start("R");
 	        {
 				var elm = EntryR;
+				// Only the operations that start a rendition need to name one.
+				bool needsRendition = operation == OperationType.Play || operation == OperationType.PlayOrResume;
+				if (elm == null && needsRendition) validation.ReportMissingRequiredEntry();
 				if (elm != null) elm.Validate(validation);
 
             }
@@ -147,6 +180,8 @@
 			validation.Start("AN");
 	        {
 				var elm = EntryAN;
+				// Every defined operation acts on the rendition associated with an annotation.
+				if (elm == null && operation != null) validation.ReportMissingRequiredEntry();
 				if (elm != null)
 				{
 			        // AN must be an indirect reference; a direct dictionary is reported but still
@@ -161,8 +196,10 @@
 			validation.Start("OP");
 	        {
 				var val = EntryOP;
-				// OP is valid only from 0 to 4; null means the entry is absent and is not
-				// reported.
+				// An action needs an operator or a script. When both are absent this is reported
+				// once, here, and not again for JS.
+				if (val == null && DictAtom["JS"] == null) validation.ReportMissingRequiredEntry();
+				// OP is valid only from 0 to 4; null is acceptable when there is a script.
 				if (val < 0 && val != null) validation.ReportIncorrectEntryValue(val.ToString());
 				if (val > 4 && val != null) validation.ReportIncorrectEntryValue(val.ToString());
 
@@ -232,6 +269,24 @@
 	{
 		get { return GetNum("OP"); }
 		set { SetNum("OP", value); }
+	}
+
+    /// <summary>
+    /// Gets or sets the operation held in the OP entry.
+    /// </summary>
+    /// <remarks>
+    /// The value is null if the entry is absent or if it holds a number which is not a defined
+    /// operation. Use EntryOP to get at the number itself.
+    /// </remarks>
+	public OperationType? Operation
+	{
+		get 
+        { 
+            int? val = EntryOP;
+            if (val == null || !Enum.IsDefined(typeof(OperationType), val.Value)) return null;
+            return (OperationType)val.Value; 
+        }
+		set { EntryOP = (int?)value; }
 	}
 
     /// <summary>
